Each terminal event is raised by invoking the event delegate directly inside a try/catch. When more than one handler is subscribed, one that throws stops every handler after it from running. Say a status display is subscribed before a transaction logger and the display throws: the logger never hears about the status change, a confirmation, or a timeout.

A faulty subscriber should affect only itself. Every subscriber should still be called, the failure should still be kept in LastError, and each event should return exactly what it returns today when a handler fails.

All six raisers in this partial class follow the same shape. Each checks the event for null, builds the args, invokes the event delegate with `this` and the args, and reads the answer back off the args. A catch around the whole thing stores the exception in LastError and returns a fallback. That fallback is 0 for cashback, the caller's default or false for confirmations, null for referrals and false for timeouts. `OnStatusUpdate` does the same in one line with `StatusUpdate?.Invoke(...)` and has no return value.

The comment at the top says the catch exists "so a faulty subscriber cannot break the transaction flow". For the terminal classes that call these methods, that holds: `SpireSPx`, `PaxWebLink` and `KineticSmart` always get a usable value back. It does not hold for the other subscribers. A field-like event is a multicast delegate, and invoking it calls the handlers one after another in a single call. If the first handler throws, the exception leaves the invocation at once, and the remaining handlers are never called.

This matters most for `OnStatusUpdate`, which the terminals call for every status change. An application that has both a screen and an audit log on `StatusUpdate` loses log entries whenever the screen handler fails. The same applies to `Timeout`, where a second subscriber might be the one that decides to keep waiting, and to the confirmation and referral events.

The fix is to walk the invocation list and call each handler on its own, with its own catch. I want the loop in one place and not copied six times, so I plan a small private helper. It takes the event delegate and the args, calls each handler with `this` as sender, records any failure in LastError, and reports whether every handler completed. Because the events have different delegate types, the helper takes a plain `Delegate` and calls `DynamicInvoke` on each entry of `GetInvocationList()`.

`DynamicInvoke` wraps a handler's exception in a `TargetInvocationException`. The helper therefore unwraps `InnerException`, so LastError still holds the same exception type the handler threw, exactly as it does today. A second catch for any other exception covers the unlikely case where the call fails before reaching the handler.

I considered casting each list entry back to the concrete event type and calling it directly. That would need knowledge of each event's delegate type, and a generic constraint on `Delegate` that may not suit the language version this project builds with. `DynamicInvoke` is slower, but these events fire a few times per transaction, not in a tight loop, so the cost does not matter.

The more delicate question is what to return once handlers can fail and still let others run. Today any exception means the fallback, and a caller such as `if (OnTimeout(...))` relies on false meaning stop waiting. I keep that rule. The helper returns false if any handler threw, and each raiser then returns its existing fallback instead of reading the args. A handler that throws part-way may have left `Amount`, `Continue` or `AuthorisationCode` half-set, so ignoring the args after a failure is the safer reading. It also means no caller sees a different value than it would today for the same set of handlers.

Two examples. First, two `StatusUpdate` handlers, where the first throws an `InvalidOperationException`. Today the second is never called and LastError is that `InvalidOperationException`. With the change, the second is called with the same `StatusUpdateEventArgs`, and LastError is still the `InvalidOperationException`.

Second, a `Timeout` event where the first handler throws and the second sets `Continue` to true. Today the second never runs and `OnTimeout` returns false. With the change the second runs, but because a failure occurred, `OnTimeout` still returns false and the terminal stops waiting. Where all handlers succeed, the result is whatever the last writer left in the shared args, which is the same as normal multicast behaviour today.

While restructuring, I read each event into a local before the null check and pass that local to the helper. The present code reads the event field twice, once to test for null and once to invoke it. An unsubscribe on another thread between the two reads would surface as a `NullReferenceException`, and the caller would get the fallback for no real reason. The snapshot removes that gap at no extra cost.

I keep the outer try/catch in every raiser. Building the args, such as the `DateTime.Now - startTime` arithmetic for `TimeoutEventArgs`, happens outside the helper, and it should still fall back cleanly. I also keep the early returns, so no args are built when nobody is subscribed, just as `?.Invoke` avoids building them today. The `TimeoutEventSource.None` check stays as it is. If several handlers fail, LastError ends up holding the last failure, since each one overwrites it.

Several comments need updating: the opening note on `OnCashback`, the default-stands note on the first `OnConfirmationRequest`, the null note on `OnProcessReferral` and the LastError note on `OnStatusUpdate`. Each should speak of any handler failing and say that later handlers still run. `TargetInvocationException` lives in `System.Reflection`, so that import is needed.

A test should subscribe two handlers to `StatusUpdate` with the first throwing, and assert that the second is called and LastError holds the thrown exception. A second test should do the same for `Cashback`, with the second handler setting `Amount`, and assert that `OnCashback` still returns 0. A third should subscribe two well-behaved `ConfirmationRequest` handlers and confirm that the last one's `Continue` is returned.

@@ -1,5 +1,6 @@
 using Callevan.Pos.Bridge.Utility;
 using System;
+using System.Reflection;
 
 namespace Callevan.Pos.Bridge
 {
@@ -14,13 +15,14 @@
         internal int OnCashback()
         {
             // A handler exception is kept in LastError and not rethrown, so a faulty subscriber
-            // cannot break the transaction flow. The fallback is no cashback (0).
+            // cannot break the transaction flow or stop later subscribers from being called.
+            // If any handler fails, the fallback is no cashback (0).
             try
             {
-                if (Cashback == null) { return 0; }
+                var handlers = Cashback;
+                if (handlers == null) { return 0; }
                 var e = new CashbackEventArgs();
-                Cashback(this, e);
-                return e.Amount;
+                return RaiseToEach(handlers, e) ? e.Amount : 0;
             }
             catch (Exception ex)
             {
@@ -36,12 +38,12 @@
         {
             try
             {
-                // With no subscriber, or if the handler throws, the caller's default stands. That
-                // is the same answer an untouched args object gives.
-                if (ConfirmationRequest == null) { return defaultContinueState; }
+                // With no subscriber, or if any handler throws, the caller's default stands. That
+                // is the same answer an untouched args object gives. Later handlers still run.
+                var handlers = ConfirmationRequest;
+                if (handlers == null) { return defaultContinueState; }
                 var e = new ConfirmationRequestEventArgs(confirmationType, defaultContinueState);
-                ConfirmationRequest(this, e);
-                return e.Continue;
+                return RaiseToEach(handlers, e) ? e.Continue : defaultContinueState;
             }
             catch (Exception ex)
             {
@@ -58,10 +60,10 @@
             try
             {
                 // Same rule as the overload above, with false as the fixed default.
-                if (ConfirmationRequest == null) { return false; }
+                var handlers = ConfirmationRequest;
+                if (handlers == null) { return false; }
                 var e = new ConfirmationRequestEventArgs(confirmationType);
-                ConfirmationRequest(this, e);
-                return e.Continue;
+                return RaiseToEach(handlers, e) && e.Continue;
             }
             catch (Exception ex)
             {
@@ -78,12 +80,12 @@
         {
             try
             {
-                // Null covers both no subscriber and a failing handler, so callers cannot tell
+                // Null covers both no subscriber and any failing handler, so callers cannot tell
                 // those apart from a handler that left the code unset.
-                if (ProcessReferral == null) { return null; }
+                var handlers = ProcessReferral;
+                if (handlers == null) { return null; }
                 var e = new ProcessReferralEventArgs(message, phoneNumber);
-                ProcessReferral(this, e);
-                return e.AuthorisationCode;
+                return RaiseToEach(handlers, e) ? e.AuthorisationCode : null;
             }
             catch (Exception ex)
             {
@@ -99,8 +101,14 @@
             string message)
         {
             // Nothing is returned from a status update, so a handler failure is only visible
-            // through LastError.
-            try { StatusUpdate?.Invoke(this, new StatusUpdateEventArgs(status, message)); } catch (Exception ex) { LastError = ex; }
+            // through LastError. Every subscriber still sees the update if an earlier one fails.
+            try
+            {
+                var handlers = StatusUpdate;
+                if (handlers == null) { return; }
+                RaiseToEach(handlers, new StatusUpdateEventArgs(status, message));
+            }
+            catch (Exception ex) { LastError = ex; }
         }
 
         /// <summary>
@@ -113,13 +121,14 @@
             try
             {
                 // A None source is never reported to subscribers. False here means stop waiting.
-                if (Timeout == null || timeoutEventSource == TimeoutEventSource.None) { return false; }
+                var handlers = Timeout;
+                if (handlers == null || timeoutEventSource == TimeoutEventSource.None) { return false; }
                 // The duration runs from the startTime the caller passes in up to now, not from
                 // the previous timeout.
                 var e = new TimeoutEventArgs(timeoutEventSource, count, DateTime.Now - startTime);
-                // Continue starts false, so a handler must set it to keep waiting.
-                Timeout(this, e);
-                return e.Continue;
+                // Continue starts false, so a handler must set it to keep waiting. Any failing
+                // handler also means stop waiting.
+                return RaiseToEach(handlers, e) && e.Continue;
             }
             catch (Exception ex)
             {
@@ -127,5 +136,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Calls every handler of an event in turn, so one failing subscriber does not stop the
+        /// rest. Each failure is kept in LastError. Returns false if any handler threw.
+        /// </summary>
+        private bool RaiseToEach(Delegate handlers, object e)
+        {
+            var succeeded = true;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(this, e);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    LastError = ex.InnerException ?? ex;
+                    succeeded = false;
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
     }
 }
